The routine that stamps a paper size onto a DEVMODEW spells out the fully qualified binary-writing call for every field it touches. The repetition hides the fact that the routine only writes four 16-bit fields at fixed offsets, and it makes a wrong offset or value easy to miss. The routine should read as a plain list of field writes, with exactly the same bytes produced as today.

ApplyTo takes a span of DEVMODEW bytes. It refuses spans shorter than the paper fields need, ORs four paper bits into the 32-bit field mask at FieldsOffset, and then writes four little-endian 16-bit values: orientation, paper code, length and width. Each write is a separate call through `System.Buffers.Binary.BinaryPrimitives`, fully qualified because the file only imports `System.Globalization`. All six statements repeat that namespace, and four of them repeat the same pattern of slicing the span at an offset and writing a short. What differs between them is only the offset and the value, and that is the part that matters when checking the layout against DEVMODEW.

I plan to import `System.Buffers.Binary` and add a small private static helper that writes one 16-bit field at a given offset. Each field then becomes a one-line call that names its offset constant and its value next to each other. I considered a local function inside ApplyTo. A private static method is simpler, though, and has no access to state, because `Span<byte>` cannot be captured by a lambda and the helper has to take the span as a parameter either way. I am leaving the 32-bit read-modify-write of the field mask inline. It happens once, and hiding it behind another helper would make the code longer for no gain. The import also shortens those two calls.

The record's public surface does not change. Parse is untouched, the constructor and properties are the same, and a private static method plays no part in the compiler-generated record equality the tests rely on when they compare parsed specs. The length check stays in front of every write, so a span of 83 bytes still returns false and is left untouched. The orientation ternary picks between two `short` constants, so it still yields a `short` and passes to the helper without a cast. The `(short)` casts on LengthTenthsMm and WidthTenthsMm stay, along with the comment that explains why they cannot overflow. The comment about DEVMODE storing length before width still sits directly above the two calls it describes.

As an example, take `new PaperSpec(1000, 500, 256)` applied to an 84-byte zeroed buffer. Today the routine sets the low mask bits to 0x0F at byte 72, writes 2 (landscape, since 1000 > 500) at byte 76, 256 as bytes 0x00 0x01 at byte 78, 500 at byte 80 and 1000 at byte 82, and returns true. After the refactor the same calls go through the helper with the same offsets and values, so the buffer ends up byte for byte identical. An A4 spec from Parse still writes portrait (1), code 9, 2970 and 2100.

No caller has to change. The print backend keeps calling `PaperSpec.Parse(...)?.ApplyTo(devMode)`. The existing tests already pin the true and false results of ApplyTo, and the byte assertions for the 1000×500 custom sheet are exactly what should keep holding. A useful extra check would assert all four 16-bit fields and the OR-ed mask after applying to a buffer with other mask bits already set.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Globalization;
 
 namespace PelroNo.Pdf;
@@ -74,22 +75,22 @@
             return false;
 
         // Existing field bits are kept, and only the four paper bits are added.
-        uint fields = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(devMode[FieldsOffset..]);
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(
+        uint fields = BinaryPrimitives.ReadUInt32LittleEndian(devMode[FieldsOffset..]);
+        BinaryPrimitives.WriteUInt32LittleEndian(
             devMode[FieldsOffset..],
             fields | DmOrientation | DmPaperSizeField | DmPaperLength | DmPaperWidth);
 
         // The orientation follows the dimensions given.
-        System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(
-            devMode[OrientationOffset..],
-            WidthTenthsMm <= LengthTenthsMm ? DmOrientPortrait : DmOrientLandscape);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(devMode[PaperSizeOffset..], DmPaperSize);
+        WriteField(devMode, OrientationOffset, WidthTenthsMm <= LengthTenthsMm ? DmOrientPortrait : DmOrientLandscape);
+        WriteField(devMode, PaperSizeOffset, DmPaperSize);
         // DEVMODE stores the length before the width. The casts cannot overflow given the limits
         // in Parse, and the named sizes fit too.
-        System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(
-            devMode[PaperLengthOffset..], (short)LengthTenthsMm);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(
-            devMode[PaperWidthOffset..], (short)WidthTenthsMm);
+        WriteField(devMode, PaperLengthOffset, (short)LengthTenthsMm);
+        WriteField(devMode, PaperWidthOffset, (short)WidthTenthsMm);
         return true;
     }
+
+    /// <summary>Writes one little-endian 16-bit DEVMODEW field at the given byte offset.</summary>
+    private static void WriteField(Span<byte> devMode, int offset, short value) =>
+        BinaryPrimitives.WriteInt16LittleEndian(devMode[offset..], value);
 }
